Setting up a character item on the live top screen is hard to follow. One method mixes card lookup with the details of the motivation gauge and finishes a face icon that another method only half prepares, and the icon scaling juggles near-identical local names. Make the setup read as clear, self-contained steps, with exactly the same display and call order as today, so it is safer to change.

UpdateGUI currently works at two levels at once. It fetches the card for the scroll index, then goes into gauge detail: it wraps the count in an HpMotivation, loads an HpMotivationGauge under motivationParent, initialises it and sets the value. After that it calls LoadFaceIcon, which takes no argument and returns nothing, and immediately reaches into mbrFaceIcon to call SetCardData and SetKizunaButtonActive. The icon setup is therefore split over two methods joined only by a field, and the second half works only because the first has just run.

LoadFaceIcon has its own awkwardness. It holds lRec, lsize, lscale and lScale, where the last two differ only in the case of one letter: one is the ratio and the other is the vector. Assigning the wrong one to localScale would not compile, but reading the method still takes more care than a single division deserves. The vector is copied, has x and y overwritten, and is written back, all just to keep z.

I want each part of the item to have one method that leaves it ready. The gauge gets a private loader that takes the motivation count, and LoadFaceIcon takes the card and finishes the icon itself, including the card data and the kizuna button. I considered having LoadFaceIcon return the icon and leaving the last two calls in UpdateGUI, but that keeps the setup divided. I also leave mbrFaceIcon as a field, since turning it into a local is a separate decision and this cleanup does not need it. The kizuna marker is already a single call, so it stays where it is.

Nothing on screen should move. With a slot width of 180, the present lines compute 180 / 225, put 0.8 into x and y of a copied vector and assign it; the new lines compute the same 0.8 and build the vector from it with the icon's existing z. If z is 1, both give (0.8, 0.8, 1). A slot of 225 gives 1 on x and y either way. The constant is still divided into a float, so no integer division creeps in. For the gauge, a count of 3 still becomes an HpMotivation built from 3 before the gauge is loaded, then Initialize runs, then SetCurrentMotivation.

Order is the thing to guard: the motivation is looked up first, the gauge is completed before the icon is loaded, and the icon is scaled before it receives its card data. SetCardData might depend on the transform, which I have not checked, so I keep scaling ahead of it. A scene check should pin down the 0.8 scale for a 180 slot with z untouched, one gauge under motivationParent after setup, and an icon showing the right card with its kizuna button off. Both methods are private, so no other class has to change.

@@ -60,16 +60,9 @@
 		// The scroll item's index selects the unit member, so HpScreenLiveTop.I must exist before
 		// Start.
 		HpUserCard lUserCard = lTop.GetUnitMemberCard(this.scrollItem.itemIndex);
-		int lMotivationCount = lTop.GetCardMotivation(lUserCard.cardId);
-		HpMotivation lMotivation = new HpMotivation(lMotivationCount);
 
-		// A new gauge is loaded under motivationParent on each call.
-		HpMotivationGauge lMotivationGauge = HpMotivationGauge.Load(motivationParent);
-		lMotivationGauge.Initialize();
-		lMotivationGauge.SetCurrentMotivation(lMotivation);
-		LoadFaceIcon();
-		this.mbrFaceIcon.SetCardData(lUserCard, false, false, null);
-		this.mbrFaceIcon.SetKizunaButtonActive(false);
+		LoadMotivationGauge(lTop.GetCardMotivation(lUserCard.cardId));
+		LoadFaceIcon(lUserCard);
 
 		// The kizuna object is active only when live top reports a kizuna recommendation for this
 		// index.
@@ -78,22 +71,33 @@
 	}
 
 	/// <summary>
-	/// FaceIconをロードする
+	/// モチベーションゲージをロードして値を設定する
 	/// </summary>
-	private void LoadFaceIcon()
+	private void LoadMotivationGauge(int iMotivationCount)
+	{
+		HpMotivation lMotivation = new HpMotivation(iMotivationCount);
+
+		// A new gauge is loaded under motivationParent on each call.
+		HpMotivationGauge lMotivationGauge = HpMotivationGauge.Load(motivationParent);
+		lMotivationGauge.Initialize();
+		lMotivationGauge.SetCurrentMotivation(lMotivation);
+	}
+
+	/// <summary>
+	/// FaceIconをロードしてカード情報を設定する
+	/// </summary>
+	private void LoadFaceIcon(HpUserCard iUserCard)
 	{
 		this.mbrFaceIcon = HpFaceIcon.LoadFaceIconM(this.iconPosObj.transform);
 
-		var lRec = this.iconPosObj.GetComponent<RectTransform>();
-		float lsize = lRec.sizeDelta.x;
 		// Scale is slot width over 225: a 180-wide slot gives 0.8 on x and y, while z is left
 		// unchanged.
-		float lscale = (lsize / ZaldeTixTopCharaItem.c_ICON_M_SIZE);
+		float lRate = this.iconPosObj.GetComponent<RectTransform>().sizeDelta.x / c_ICON_M_SIZE;
+		Transform lIconTrans = this.mbrFaceIcon.transform;
+		lIconTrans.localScale = new Vector3(lRate, lRate, lIconTrans.localScale.z);
 
-		Vector3 lScale = this.mbrFaceIcon.transform.localScale;
-		lScale.x = lscale;
-		lScale.y = lscale;
-		this.mbrFaceIcon.transform.localScale = lScale;
+		this.mbrFaceIcon.SetCardData(iUserCard, false, false, null);
+		this.mbrFaceIcon.SetKizunaButtonActive(false);
 
 	}
 
